The online repair tests check only one published state of the server: a single signed manifest that never changes. Nothing shows that a client that has already been repaired stays intact on the next start-up. Nothing shows that a newly signed manifest with new official files, published later, replaces the saved manifest and updates the files again. The signature-refusal case also does not confirm that the altered local file is left alone. These cases are wanted because launchers meet them every time a new patch is released.

The constructor builds the served folder in one fixed sequence. It writes `data/a.grf` and `data/b.grf` with "official a" and "official b", calls `Sign(_served, "data/a.grf", "data/b.grf")`, creates `patch`, and moves `data` under it so the files sit where `PatchBaseUrl` points. The manifest and signature stay at the served root. Because the sequence is written inline, a test cannot publish a second release without repeating those steps. It would also have to clear the previous files out of `patch` first. So every test runs against the same single release.

That leaves two real gaps in what the tests show about start-up. The first is what happens on a second start after a successful repair. The launcher should report "CLIENTE PROTEGIDO E ATUALIZADO" again and leave "official a" and "official b" as they are. At present this is never checked; each test starts from the missing a.grf and the altered b.grf. The second gap is a release update. The server publishes new content under a newly signed manifest, and the client, which already holds the old manifest from its first start, has to accept the new one, save it byte for byte, and bring both files up to the new content.

To make a second release possible, I want the publishing sequence in one private helper, `Publish(string a, string b)`, in the test class. It takes the contents of the two official files, so the constructor becomes `Publish("official a", "official b")` and a test can later call `Publish("official a v2", "official b v2")`. On a repeat call, `patch` already holds the previous release's `data`, and `Directory.Move` would fail if the target existed. So the helper first deletes `patch` when it exists, then writes, signs, recreates `patch` and moves `data` under it, exactly as the constructor does now. On the first call from the constructor `patch` does not exist yet, so that step is skipped and the result is the same folder layout as today. The comment about files moving under `patch/` while the manifest stays at the root moves with the code into the helper.

I keep the helper to exactly the two files and the same `Sign` call shape as the existing line. A variadic list of path/content pairs would be more general. But the only way `Sign` is called here is with the folder and two relative paths, and I would rather not guess whether it accepts an array. Two fixed parameters cover every case these tests need.

The first new test, `RepairedClientStaysProtectedOnNextStartUp`, starts the launcher twice against the unchanged server. It asserts the protected status and the official contents after the second start, and it compares the saved manifest and signature with the served ones again. The first `Initialized()` form is disposed in its own `using` block before the second one starts, as `BadDownloadsAreRefused` already does for its two start-ups.

The second new test, `RepublishedManifestUpdatesRepairedFiles`, starts once and asserts the protected status. It then calls `Publish("official a v2", "official b v2")` and starts again. Under the present code the second start would see the same served bytes and nothing would change. With the republished server, the expected outcome is the protected status, "official a v2" in `data/a.grf`, "official b v2" in `data/b.grf`, and the local `integrity-manifest.json` and `integrity-manifest.sig` equal byte for byte to the new served copies. Comparing against the served files, not against the state from the first start, pins down that the saved copy really is the new release. A stale copy would differ, because `Sign` produces a manifest whose hashes cover the v2 contents.

An edge case is whether deleting and recreating `patch` while the server process is running is safe. The helper only touches files between start-ups, when the launcher is not downloading. The server probably serves straight from disk on each request, so the new files are picked up without a restart. The existing test relies on the same thing when it rewrites `patch/data/b.grf` and appends to the served manifest while the server runs.

The signature case in `BadDownloadsAreRefused` can also be sharpened without loosening anything. After the local manifest is deleted and the served one is broken by the appended space, the launcher has no trusted manifest. It must therefore not touch `data/b.grf`, which still holds "altered b" from the first half of the test. Today the test asserts only the blocked status and that no manifest is saved. I add an assertion that `data/b.grf` still reads "altered b". This makes the comment at the top true for that case too: a refused download leaves the local files unchanged.

The file's opening comment lists what the tests check. It has to grow to mention that a repaired client stays intact on the next start and that a newly published signed manifest replaces the saved one and updates the files. Otherwise the header undersells the file. `Dispose` needs no change: it still kills the server and deletes `_served` recursively, which also removes whatever the last `Publish` left under `patch`.

Nothing outside the test class changes. `Write`, `Sign`, `Config`, `Initialized`, `Status`, `Dir` and `Stubs` are used exactly as they already are, and the `LauncherFolder` base is untouched. The constructor still configures the same three URLs and still writes "altered b" into the local folder after publishing. So both existing tests start from the same state as before.

@@ -1,9 +1,10 @@
 /*
  * Serves a signed manifest and the official files over HTTPS from a temporary folder on a free
  * local port, with the launcher's URLs pointed at it. The local folder then has a.grf missing and
- * b.grf altered. The tests check that start-up downloads the manifest and repairs both files, and
- * that downloads whose hash or signature does not match are refused and leave the local files
- * unchanged.
+ * b.grf altered. The tests check that start-up downloads the manifest and repairs both files, that
+ * a repaired client stays intact on the next start-up, that a newly published signed manifest
+ * replaces the saved one and updates the files again, and that downloads whose hash or signature
+ * does not match are refused and leave the local files unchanged.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,13 +27,7 @@
         _port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         // The server holds the signed manifest and the official files under patch/.
-        Write(_served, "data/a.grf", "official a");
-        Write(_served, "data/b.grf", "official b");
-        Sign(_served, "data/a.grf", "data/b.grf");
-        Directory.CreateDirectory(Path.Combine(_served, "patch"));
-        // The files move under patch/, where PatchBaseUrl points, while the manifest and signature
-        // stay at the served root.
-        Directory.Move(Path.Combine(_served, "data"), Path.Combine(_served, "patch/data"));
+        Publish("official a", "official b");
         _server = Process.Start(new ProcessStartInfo("bash", $"{Stubs}/patch-server.sh {_served} {_port}") { UseShellExecute = false })!;
         // Retries the connection every 100 ms until the server accepts; after 100 tries the
         // SocketException is no longer caught and fails the test.
@@ -55,6 +50,24 @@
         Directory.Delete(_served, true);
     }
 
+    /// <summary>
+    /// Publishes a release on the server: writes both official files, signs a manifest for them
+    /// and places the files under patch/, replacing any release published before.
+    /// </summary>
+    private void Publish(string a, string b)
+    {
+        var patch = Path.Combine(_served, "patch");
+        if (Directory.Exists(patch))
+            Directory.Delete(patch, true);
+        Write(_served, "data/a.grf", a);
+        Write(_served, "data/b.grf", b);
+        Sign(_served, "data/a.grf", "data/b.grf");
+        Directory.CreateDirectory(patch);
+        // The files move under patch/, where PatchBaseUrl points, while the manifest and signature
+        // stay at the served root.
+        Directory.Move(Path.Combine(_served, "data"), Path.Combine(patch, "data"));
+    }
+
     [Fact]
     public async Task DownloadedManifestRepairsMissingAndAlteredFiles()
     {
@@ -69,6 +82,42 @@
     }
 
     [Fact]
+    public async Task RepairedClientStaysProtectedOnNextStartUp()
+    {
+        using (var form = await Initialized())
+            Assert.Equal("CLIENTE PROTEGIDO E ATUALIZADO", Status(form));
+
+        // A second start-up against the same server finds nothing to repair.
+        using (var form = await Initialized())
+        {
+            Assert.Equal("CLIENTE PROTEGIDO E ATUALIZADO", Status(form));
+            Assert.Equal("official a", File.ReadAllText(Path.Combine(Dir, "data/a.grf")));
+            Assert.Equal("official b", File.ReadAllText(Path.Combine(Dir, "data/b.grf")));
+            foreach (var file in new[] { "integrity-manifest.json", "integrity-manifest.sig" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_served, file)), File.ReadAllBytes(Path.Combine(Dir, file)));
+        }
+    }
+
+    [Fact]
+    public async Task RepublishedManifestUpdatesRepairedFiles()
+    {
+        using (var form = await Initialized())
+            Assert.Equal("CLIENTE PROTEGIDO E ATUALIZADO", Status(form));
+
+        // The server publishes new official files under a newly signed manifest, so the next
+        // start-up replaces the saved manifest and brings both files up to date again.
+        Publish("official a v2", "official b v2");
+        using (var form = await Initialized())
+        {
+            Assert.Equal("CLIENTE PROTEGIDO E ATUALIZADO", Status(form));
+            Assert.Equal("official a v2", File.ReadAllText(Path.Combine(Dir, "data/a.grf")));
+            Assert.Equal("official b v2", File.ReadAllText(Path.Combine(Dir, "data/b.grf")));
+            foreach (var file in new[] { "integrity-manifest.json", "integrity-manifest.sig" })
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_served, file)), File.ReadAllBytes(Path.Combine(Dir, file)));
+        }
+    }
+
+    [Fact]
     public async Task BadDownloadsAreRefused()
     {
         // The served b.grf no longer matches its hash in the manifest, so the repair is blocked
@@ -80,14 +129,15 @@
             Assert.Equal("altered b", File.ReadAllText(Path.Combine(Dir, "data/b.grf")));
         }
 
-        // With no local manifest and a broken served signature, the download is refused and
-        // nothing is saved.
+        // With no local manifest and a broken served signature, the download is refused, nothing
+        // is saved and the altered local copy still stays.
         File.Delete(Path.Combine(Dir, "integrity-manifest.json"));
         File.AppendAllText(Path.Combine(_served, "integrity-manifest.json"), " ");
         using (var form = await Initialized())
         {
             Assert.Equal("ATUALIZAÇÃO BLOQUEADA", Status(form));
             Assert.False(File.Exists(Path.Combine(Dir, "integrity-manifest.json")));
+            Assert.Equal("altered b", File.ReadAllText(Path.Combine(Dir, "data/b.grf")));
         }
     }
 }
